The turnover table's running balances go wrong when a month has movements on only one side. If the account has turnovers for a month but SclScrTurnovers has no row for it, or the reverse, that month disappears, and every later balance, difference and the closing sum misses its amounts. A month entered only in SclScrTurnovers also shows empty cells. When there are no months at all, the closing sum ignores the opening balance. Every month with movements on either side should count, with the absent side as zero, and the closing sum should start from the opening balance.

The monthly part of the query starts from Q1, the account's turnovers, and uses a plain join to SclScrTurnovers on MonthId. A month therefore survives only if both sides have a row. The select list already wraps both sides in isnull, for instance isnull(Q1.Debit, 0) and isnull(T2.Debit, 0), so someone meant an absent side to count as zero. The join never lets that happen for a missing row; isnull only helps with a null amount inside an existing one.

The loss spreads because RecalculateFields builds each balance on the row before it. A dropped month is not just a gap in the table: its credit and debit never enter IntBalance or SclScrIntBalance, so DfrGrowing is off in every later month, and so is the last IntBalance, which is kept for ReadSum.

Take an opening row with 100 on both sides. In month 1 both sides have credit 50 and debit 20; in month 2 only the account has a row, with credit 30; in month 3 the account has credit 10 and SclScrTurnovers has credit 40, positive after the sign change. At present month 1 gives 130 and 130, month 2 vanishes, and month 3 gives IntBalance 140 against SclScrIntBalance 170, so DfrGrowing is -30. The two sides actually agree by then. With month 2 present it carries 160 against 130, a difference of 30, and month 3 ends at 170 against 170 with DfrGrowing 0 and MthDfr -30. The balance kept at the end becomes 170 instead of 140.

For the query I drive from Months and left join both sources to it. A full join between Q1 and SclScrTurnovers is the obvious alternative, but the month number and name would then have to be picked from whichever side exists, and a SclScrTurnovers row with a null MonthId would come through. SQL Server sorts nulls first, so such a row would land ahead of the opening row and break the running totals. Starting from Months avoids both problems, since a row without a matching month simply finds no partner.

Months alone would yield a row for every month, including ones with no data on either side. I filter those out by requiring Q1.MonthId or T2.MonthId to be present, so an empty month still produces no row. Since the number and name now come from Months directly, Q1 no longer needs its own join to that table or its MonthNo and MonthName columns, and I take them out of it.

The query alone is not enough. The Id in the result comes from SclScrTurnovers, so a month found only in the account has a null Id. RecalculateFields currently uses a null Id to recognise the opening row and leaves such rows alone. An account-only month would then keep the raw figures from the query, and the next month would build on them. What really marks the opening row is its position, as the method's own summary says, so the loop starts at row 1 and treats every row from there on as a month.

The closing balance has the same dependence on Id. It is stored only inside the branch for rows with an Id, when that row is the last. If the last month is account-only, nothing would be stored; and today, if the opening row is the only row, nothing is stored either, leaving a fresh instance with 0. With an opening balance of 100 and no months, the stored value should be 100. I therefore take IntBalance from the last row after the loop, whatever kind of row it is. A completely empty result still stores nothing, so I check the row count first.

ReadData needs no change of behaviour, only a truthful comment. Row 0 with DfrGrowing returns on the first null Id, and the opening row sorts first with MonthId 0, so an account-only month cannot take its place. Such a month has empty Id text, which matches no RowId, so it has no cell of its own. Its amounts show in the following months' balances, which is where they matter. A month found only in SclScrTurnovers does have an Id, so its cells now get values where the search used to find nothing.

One assumption remains to be checked against the data: each side should have at most one row per month. Two rows for a month on one side would pair up with the other side's row and count it twice. The present join does the same, so this is no new risk, and I leave it alone.

Tests should pin down the three-month example above, its mirror image with a month only in SclScrTurnovers, an account-only month in last place, and an opening row with no months. A case where both sides have every month should give the same figures as today, and a month with no data on either side should still add no row.

@@ -57,8 +57,9 @@
 		{
 			foreach(DataRow row in sclScrTurnoversService.Rows)
 			{
-				// The opening row has a null Id and answers only row 0 in column DfrGrowing; other
-				// rows match by Id text, e.g. RowId 12 matches Id 12.
+				// The opening row comes first with a null Id and answers only row 0 in column
+				// DfrGrowing; other rows match by Id text, e.g. RowId 12 matches Id 12. A month found
+				// only in the account also has a null Id and has no cells of its own.
 				if ((row["Id"] is DBNull) && ((attributes.RowId == 0) && (attributes.ColumnId == "DfrGrowing")))
 				{
 					return string.Format(attributes.FormatExpression, row[attributes.ColumnId]);
@@ -98,37 +99,37 @@
 	private DataTable sclScrTurnoversServiceSum;
 	
 	/// <summary>
-	/// Turns per-month movements into running totals; each row with an Id builds on the row before,
-	/// so row 0 must be the null-Id opening row, which the query places first with MonthId 0.
+	/// Turns per-month movements into running totals; each row after the first builds on the row
+	/// before, so row 0 must be the opening row, which the query places first with MonthId 0. The
+	/// Id does not mark the opening row: months found only in the account have a null Id too.
 	/// </summary>
 	private DataTable RecalculateFields()
 	{
 		DataTable table = DbServer.Main.GetDataTable(SQLMain());
 		
-		for(int i = 0; i < table.Rows.Count; i++)
+		for(int i = 1; i < table.Rows.Count; i++)
 		{
+			DataRow previous = table.Rows[i - 1];
 			DataRow row = table.Rows[i];
 			
 			row.BeginEdit();
 			
-			if (!(row["Id"] is DBNull))
-			{
-				// Example: previous IntBalance 100, Credit 50, Debit 20 gives 130; DfrGrowing is
-				// the gap between both running balances and MthDfr its change from the previous
-				// row.
-				row["IntBalance"] = (Decimal)(table.Rows[i - 1]["IntBalance"]) + ((Decimal)(row["Credit"]) - (Decimal)(row["Debit"]));
-				row["SclScrIntBalance"] = (Decimal)(table.Rows[i - 1]["SclScrIntBalance"]) + ((Decimal)(row["SclScrCredit"]) - (Decimal)(row["SclScrDebit"]));
-				row["DfrGrowing"] = (Decimal)(row["IntBalance"]) - (Decimal)(row["SclScrIntBalance"]);
-				row["MthDfr"] = (Decimal)(row["DfrGrowing"]) - (Decimal)(table.Rows[i - 1]["DfrGrowing"]);
-				
-				if (i == table.Rows.Count - 1)
-				{
-					// The final row's running IntBalance is kept for ReadSum.
-					this.sclScrTurnovers = (Decimal)(row["IntBalance"]);
-				}
-			}
+			// Example: previous IntBalance 100, Credit 50, Debit 20 gives 130; DfrGrowing is
+			// the gap between both running balances and MthDfr its change from the previous
+			// row.
+			row["IntBalance"] = (Decimal)(previous["IntBalance"]) + ((Decimal)(row["Credit"]) - (Decimal)(row["Debit"]));
+			row["SclScrIntBalance"] = (Decimal)(previous["SclScrIntBalance"]) + ((Decimal)(row["SclScrCredit"]) - (Decimal)(row["SclScrDebit"]));
+			row["DfrGrowing"] = (Decimal)(row["IntBalance"]) - (Decimal)(row["SclScrIntBalance"]);
+			row["MthDfr"] = (Decimal)(row["DfrGrowing"]) - (Decimal)(previous["DfrGrowing"]);
 			
 			row.EndEdit();
+		}
+		
+		if (table.Rows.Count > 0)
+		{
+			// The final row's running IntBalance is kept for ReadSum; without any month this is
+			// the opening balance.
+			this.sclScrTurnovers = (Decimal)(table.Rows[table.Rows.Count - 1]["IntBalance"]);
 		}
 		
 		return table;
@@ -136,18 +137,18 @@
 	
 	/// <summary>
 	/// Q1 takes the account's monthly turnovers with credit negated; Q2 puts an opening row built
-	/// from the account's and settings' balances before one row per month joined to
-	/// SclScrTurnovers.
+	/// from the account's and settings' balances before one row per month that has a row in Q1,
+	/// in SclScrTurnovers or in both; the side without a row counts as zero. Id comes from
+	/// SclScrTurnovers and is null for a month found only in Q1.
 	/// </summary>
 	private string SQLMain()
 	{
 		return
         @"
-			with Q1(Id, AccountId, MonthId, MonthNo, MonthName, Credit, Debit) as
+			with Q1(Id, AccountId, MonthId, Credit, Debit) as
 			(
-				select T1.Id, T1.AccountId, T1.MonthId, T2.No, T2.Description, -T1.Credit, T1.Debit
+				select T1.Id, T1.AccountId, T1.MonthId, -T1.Credit, T1.Debit
 				from AccMonthTrnDC T1
-					join Months T2 on T1.MonthId = T2.No
 				where T1.AccountId in (select SclScrPblAccountId from Settings)		
 			),
 			Q2(Id, MonthId, MonthName, Credit, SclScrCredit, Dfr, Debit, SclScrDebit, Dfr2, IntBalance, SclScrIntBalance, DfrGrowing, MthDfr) as
@@ -161,17 +162,19 @@
 
 				union all
 
-				select T2.Id, Q1.MonthId, Q1.MonthName, isnull(Q1.Credit, 0) , isnull(-T2.Credit, 0) , isnull(Q1.Credit, 0) + isnull(T2.Credit, 0),
+				select T2.Id, T5.No, T5.Description, isnull(Q1.Credit, 0) , isnull(-T2.Credit, 0) , isnull(Q1.Credit, 0) + isnull(T2.Credit, 0),
 					isnull(Q1.Debit, 0), isnull(T2.Debit, 0), isnull(Q1.Debit, 0) - isnull(T2.Debit, 0),
 					(isnull(Q1.Credit, 0) - isnull(Q1.Debit, 0)),
 					(isnull(T2.Credit, 0) - isnull(T2.Debit, 0)),
 					(isnull(T3.IntBalance, 0) + (isnull(Q1.Credit, 0) - isnull(Q1.Debit, 0))) - isnull(T4.SclScrIntBalance, 0) + (isnull(T2.Credit, 0) - isnull(T2.Debit, 0)),
 					((isnull(T3.IntBalance, 0) + (isnull(Q1.Credit, 0) - isnull(Q1.Debit, 0))) - isnull(T4.SclScrIntBalance, 0) + (isnull(T2.Credit, 0) - isnull(T2.Debit, 0))) - (isnull(T3.IntBalance, 0) - isnull(T4.SclScrIntBalance, 0))
-				from Q1
-					join SclScrTurnovers T2 on Q1.MonthId = T2.MonthId
+				from Months T5
+					left join Q1 on T5.No = Q1.MonthId
+					left join SclScrTurnovers T2 on T5.No = T2.MonthId
 					cross join Accounts T3
 					cross join Settings T4
 				where T3.Id = (select SclScrPblAccountId from Settings)
+					and (Q1.MonthId is not null or T2.MonthId is not null)
 			)
 			select *
 			from Q2
